The numeric helpers in SharedUtils let NaN and infinities through. A boxed double.NaN or double.PositiveInfinity, for example from a data row, comes back from GetDouble or GetFloat as that same value. Text such as "NaN" or "Infinity" is probably parsed the same way. Everywhere else in these helpers, unreadable input falls back to the caller's default. A non-finite number should do the same.

The two formatting and rounding helpers also misbehave. HoursToHourFormat should not fail on such a value. RoundDownToNearest should not turn an ordinary number into NaN when given an infinite or NaN step. The wrapper comments should state these rules.

Every member of this class except GetBrowserInfo and GetDeviceInfo is a one-line pass-through. GetDouble returns whatever Conversions.GetDouble returns, and GetDoubleFromString, GetFloat and GetFloatFromString work the same way. Nothing between the caller and the conversion looks at the value. The convention the class documents elsewhere is that unreadable input yields the default: the minimum date for dates, true for GetBool, and the defaultValue parameter for numbers.

A double or float can hold values that are read without error but are not usable numbers. NaN and the two infinities are examples. When the argument is already a boxed double holding NaN, the conversion almost certainly returns NaN unchanged, and these wrappers hand it on. For text, the standard double and float parsers accept "NaN" and "Infinity", so GetDoubleFromString("NaN") probably returns NaN too, not the default.

Once a NaN gets into a sum of hours or a rate, every later calculation becomes NaN. It then shows up far from where it came in. Decimal has no such values, so GetDecimal and GetDecimalFromString need nothing.

I could fix this inside Conversions. That is where the class summary says behaviour belongs, and the tests still reach everything through these wrappers. But this change is scoped to the facade, and the facade is the one entry point every caller uses. A check on the returned value here is simple: if the result is not finite, return defaultValue. It does not depend on how Conversions parses. It also covers both the object path and the string path without knowing which parser produced the value.

I add one private helper, IsFinite(double), built from double.IsNaN and double.IsInfinity. I do not use double.IsFinite because I do not want to assume the target framework provides it. The float wrappers reuse the same helper through an implicit widening: a float NaN widens to a double NaN, and a float infinity to a double infinity.

Two other members take a raw double and can be hurt by non-finite input. The first is HoursToHourFormat(double). It probably builds a TimeSpan from the hours, and TimeSpan.FromHours throws on NaN and on infinities. I make a non-finite value format the same as zero hours by passing 0 to the existing conversion. That matches "fall back rather than fail" and keeps the output in whatever shape Conversions already produces for zero.

The second is RoundDownToNearest. Its comment already says a roundto of 0 returns the number unchanged. An infinite or NaN roundto is just as meaningless a step, but the usual floor-and-multiply arithmetic turns it into NaN. For 17 with an infinite step, 17 divided by infinity is 0, floor 0 is 0, and 0 times infinity is NaN. I treat a non-finite roundto like 0 and return passednumber as it is. A non-finite passednumber needs no guard: floor and multiply already give back NaN for NaN and infinity for infinity, which is "unchanged" in any case.

Concrete examples. Under the present lines, GetDouble(double.PositiveInfinity) returns positive infinity, and GetDouble(double.NaN, 1.5) returns NaN. Under the new lines, they return 0 and 1.5 respectively. RoundDownToNearest(17, double.PositiveInfinity) probably gives NaN today and will give 17. GetDouble("2,25") still gives 2.25, because a finite result passes through untouched, and that is the only requirement existing callers rely on. RoundDownToNearest(17, 5) still gives 15.

One edge case is a caller that passes NaN as defaultValue. The check then returns that NaN. I consider that correct: the caller chose the fallback, and the wrapper should not second-guess it. Negative steps in RoundDownToNearest and RoundTimeSpan are a separate question with their own documented behaviour to decide, so I leave them alone.

The comments need updating so they stay true. The class summary says the wrappers only forward. I add that the double and float wrappers and the two helpers map non-finite values to their fallbacks. GetDouble, GetFloat and RoundDownToNearest get short summaries stating the rule. Tests should pin the following: GetDouble and GetDoubleFromString with NaN and both infinities return the given default. The float pair behaves the same. HoursToHourFormat(double.NaN) equals HoursToHourFormat(0). RoundDownToNearest(17, double.PositiveInfinity) equals 17. GetDouble("2,25") remains 2.25.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Static entry point that forwards every call to Conversions, DomainLogic, AppConstants or
 /// DataRowMapper. Behaviour changes belong in those classes; the tests reach them through these
-/// wrappers.
+/// wrappers. The only exception is that the double and float wrappers, HoursToHourFormat and
+/// RoundDownToNearest turn NaN and infinities into their fallbacks here.
 /// </summary>
 public static class SharedUtils
 {
@@ -139,14 +140,19 @@
 
     #region GetDouble
 
+    /// <summary>
+    /// NaN and infinities, whether passed in or read from text, give the default.
+    /// </summary>
     public static double GetDouble(object obj, double defaultValue = 0)
     {
-        return Conversions.GetDouble(obj, defaultValue);
+        double value = Conversions.GetDouble(obj, defaultValue);
+        return IsFinite(value) ? value : defaultValue;
     }
 
     public static double GetDoubleFromString(string valueStr, double defaultValue = 0)
     {
-        return Conversions.GetDoubleFromString(valueStr, defaultValue);
+        double value = Conversions.GetDoubleFromString(valueStr, defaultValue);
+        return IsFinite(value) ? value : defaultValue;
     }
 
     #endregion GetDouble
@@ -167,14 +173,19 @@
 
     #region GetFloat
 
+    /// <summary>
+    /// NaN and infinities, whether passed in or read from text, give the default.
+    /// </summary>
     public static float GetFloat(object obj, float defaultValue = 0)
     {
-        return Conversions.GetFloat(obj, defaultValue);
+        float value = Conversions.GetFloat(obj, defaultValue);
+        return IsFinite(value) ? value : defaultValue;
     }
 
     public static float GetFloatFromString(string valueStr, float defaultValue = 0)
     {
-        return Conversions.GetFloatFromString(valueStr, defaultValue);
+        float value = Conversions.GetFloatFromString(valueStr, defaultValue);
+        return IsFinite(value) ? value : defaultValue;
     }
 
     #endregion GetFloat
@@ -219,8 +230,16 @@
         return Conversions.MinutesToHourFormat(minutes);
     }
 
+    /// <summary>
+    /// NaN and infinities are formatted as zero hours.
+    /// </summary>
     public static string HoursToHourFormat(double hours)
     {
+        if (!IsFinite(hours))
+        {
+            return Conversions.HoursToHourFormat(0);
+        }
+
         return Conversions.HoursToHourFormat(hours);
     }
 
@@ -254,10 +273,15 @@
     }
 
     /// <summary>
-    /// 17 with roundto 5 gives 15. A roundto of 0 returns the number unchanged.
+    /// 17 with roundto 5 gives 15. A roundto of 0, NaN or infinity returns the number unchanged.
     /// </summary>
     public static double RoundDownToNearest(double passednumber, double roundto)
     {
+        if (!IsFinite(roundto))
+        {
+            return passednumber;
+        }
+
         return Conversions.RoundDownToNearest(passednumber, roundto);
     }
 
@@ -524,4 +548,9 @@
     {
         return $"{Environment.MachineName} ({Environment.OSVersion.VersionString})";
     }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
